Some dates in the patient models can be missing or malformed, and nothing tells a consumer so. A search result without a visit date and a billing summary without a balance date both read as 1 January of year 1. Prescription eligibility dates are free text that may be blank, unreadable or reversed, and every consumer must interpret them alone. Consumers should be able to get "no date" for an unset visit or balance date, and ask whether eligibility applies on a given day, with "unknown" as a possible answer. Existing properties and their values must stay as they are.

The weakness is the same in three places: a date that is absent or unusable looks like ordinary data. VisitDate on FacilityPatientSearchResultDto is a plain DateTime, and the comment above it already admits that a result with no visit set reads DateTime.MinValue. CurrentBalanceDate on PatientBillingDto is a plain DateTime as well, so an unset one behaves the same way. The eligibility message dates go the other way: EffectiveDate and ExpirationDate are strings, and the comment on MessageDates says that no parsing or checking happens.

The obvious repair for the first two would be to make the properties DateTime?. I reject that because it breaks callers. PatientMapper maps a Visit to FacilityPatientSearchResultDto, and code that reads VisitDate as a DateTime would stop compiling. It would probably also alter what is sent to clients, since an unset date would turn from a year 1 value into null. The property types therefore stay, and the missing case gets its own way of being asked about.

I want these to be methods rather than get-only properties. These classes are carriers that are probably serialized, and the usual serializers write public properties but ignore methods. A new property could surface as an extra field in a payload without anyone having chosen that. VisitDateOrNull and CurrentBalanceDateOrNull as methods leave the data shape alone, and the names say exactly what comes back.

For a concrete case, take a search result whose VisitDate was never assigned. Today the only thing to read is 0001-01-01 00:00:00, which a screen would format as a genuine visit in year 1. VisitDateOrNull gives null for it, while a result with VisitDate 2024-03-05 09:30 gives that same value back, time included. The balance date follows the same rule. I decide only on the date and not on VisitId, because throwing away a real date when the identifier is empty would hide information rather than protect anyone.

The eligibility dates need more than a null check, because the useful question is whether the item applies on a day. A yes or no answer is not honest here: a blank pair or a garbled value gives no basis for either. So IsInEffectOn returns bool?, with null meaning that the dates do not settle it. Collapsing that to false would tell somebody that a patient lacks coverage when the truth is that the message could not be read.

A blank bound and an unreadable bound deserve different treatment. If only one side is blank, I read it as open: an effective date with no expiration means the coverage has started and no end was given. If a side holds text that is not a date, I cannot assume it is open, so the answer is unknown unless the other side already rules the day out. Two missing bounds are unknown too, since nothing at all has been stated about the period.

With EffectiveDate "20240101" and ExpirationDate "00000000", the present class just hands back both strings, and a consumer that treats a failed parse as no end date would report coverage. Under the new method 1 July 2024 gives null, because the end is present but makes no sense, while 31 December 2023 gives false, because the start alone excludes it. If the expiration is an empty string instead, 1 July 2024 gives true.

Reversed ranges are the other invalid input. With an effective date of "20241231" and an expiration of "20240101", a naive pair of comparisons says false for every day, which looks like a firm refusal. The data contradicts itself, so I return null before comparing the day with either bound. The lifted comparison between two nullable dates is false when one is missing, so this check does not disturb open periods.

Both bounds are inclusive, and the time of day must not matter. Asking about 2024-12-31 15:30 against an expiration of "20241231" has to give true, and it would not if the raw value were compared with midnight. Taking date.Date first settles that. The same expression serves the lower bound, where it makes no difference for a parsed date at midnight but keeps the two checks alike.

Parsing has to be strict and independent of the server's culture, otherwise "03/04/2024" changes meaning from one machine to the next. I use TryParseExact with the invariant culture and a short set of layouts: compact year-month-day, the dashed form, and month/day/year, whose single-letter specifiers also accept two digits. Month first matches the "MM/dd/yyyy" that PatientRepository already uses when it compares a birth date. Which layouts the eligibility source really sends still has to be checked, but text that fits none of the set yields unknown rather than a wrong date, so that failure is on the cautious side.

An item holds an array of message dates, so it needs its own answer built from theirs. One period covering the day is enough for true, whatever the others say. If none covers it but at least one is unknown, the item is unknown; only when every entry clearly excludes the day is it false. A null or empty array gives null, and a null element counts as unknown instead of throwing. The comment on MessageDates must also change, because its claim that no parsing happens stops being true; the strings themselves are still kept as received.

Tests should pin the unset and set cases for both nullable reads, and then the eligibility table: inside, on each bound with a time of day, before, after, blank on one side, blank on both, unreadable with and without the other side excluding the day, and reversed. At item level I want a covering period beside an unreadable one to give true, an excluding period beside an unreadable one to give null, and a missing array to give null. One test under a day-first culture would guard the parsing choice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Patients.PatientInformation;
 
@@ -48,12 +49,29 @@
         /// </summary>
         public DateTime VisitDate { get; set; }
         public Guid VisitId { get; set; }
+
+        /// <summary>
+        /// VisitDate, or null when it was never set.
+        /// </summary>
+        public DateTime? VisitDateOrNull()
+        {
+            return VisitDate == DateTime.MinValue ? (DateTime?)null : VisitDate;
+        }
     }
 
     public partial class PatientBillingDto
     {
         public Guid AccountResponsiblePartyId { get; set; }
         public DateTime CurrentBalanceDate { get; set; }
+
+        /// <summary>
+        /// CurrentBalanceDate, or null when it was never set.
+        /// </summary>
+        public DateTime? CurrentBalanceDateOrNull()
+        {
+            return CurrentBalanceDate == DateTime.MinValue ? (DateTime?)null : CurrentBalanceDate;
+        }
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Name { get; set; }
@@ -98,7 +116,8 @@
         public string InsuranceType { get; set; }
         /// <summary>
         /// Message dates are a separate array of objects whose effective and expiration dates are
-        /// strings, not DateTime, so no parsing or checking happens in these types.
+        /// strings, not DateTime. The strings are kept as received; only IsInEffectOn reads them
+        /// as dates.
         /// </summary>
         public PatienteRxElgibilityMessageDateDto[] MessageDates { get; set; }
         public string[] MessageTexts { get; set; }
@@ -106,12 +125,70 @@
         public string OrganizationName { get; set; }
         public string PlanCoverageDescription { get; set; }
         public string ServiceType { get; set; }
+
+        /// <summary>
+        /// Whether any message date covers the given day; null when the message dates are missing
+        /// or do not settle it.
+        /// </summary>
+        public bool? IsInEffectOn(DateTime date)
+        {
+            if (MessageDates == null || MessageDates.Length == 0)
+                return null;
+
+            var anyUnknown = false;
+            foreach (var messageDate in MessageDates)
+            {
+                var inEffect = messageDate == null ? null : messageDate.IsInEffectOn(date);
+                if (inEffect == true)
+                    return true;
+                if (inEffect == null)
+                    anyUnknown = true;
+            }
+
+            return anyUnknown ? (bool?)null : false;
+        }
     }
 
     public partial class PatienteRxElgibilityMessageDateDto
     {
         public string EffectiveDate { get; set; }
         public string ExpirationDate { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "M/d/yyyy" };
+
+        /// <summary>
+        /// Whether the given day lies in the period, both bounds included. One blank bound is open;
+        /// null means the dates are both missing, unreadable or reversed and do not settle it.
+        /// </summary>
+        public bool? IsInEffectOn(DateTime date)
+        {
+            var effective = ParseDate(EffectiveDate);
+            var expiration = ParseDate(ExpirationDate);
+
+            if (effective == null && expiration == null)
+                return null;
+            if (effective > expiration)
+                return null;
+            if (date.Date < effective || date.Date > expiration)
+                return false;
+
+            // Text that is not a date is not the same as an open bound.
+            if (effective == null && !string.IsNullOrWhiteSpace(EffectiveDate))
+                return null;
+            if (expiration == null && !string.IsNullOrWhiteSpace(ExpirationDate))
+                return null;
+
+            return true;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 
     public partial class UpdatePatientPhotoCommand
